The reserved-packet test draws a new reserved message type on every run, and no result description says which type was looped. When a device fails on one particular type, nobody can tell from the result which one it was, and the only way to try it again is to re-run until the draw happens to repeat.

Let calling code choose the reserved type for a run, keeping the random draw as the default and refusing types that are not reserved. The descriptions for the reserved packet count, a missing Control Error packet and a missing power transfer phase should name the looped type.

When the test is selected, ExecuteTestcase asks getRandomReservedPacket for one type and stores the answer in randomReservedPacket. That single element becomes the packet header and one of the messages the run waits for. Nothing outside the class has a say in the draw, because the call takes only the count 1 and its result is assigned unconditionally.

The result texts make this worse. The reserved packet sub-result says only how many packets were seen, the missing Control_Error branch says the tester failed to send it, and the branch for a missing power phase speaks of random reserved packets in general. A FAIL or Invalid therefore leaves no record of the header that provoked it. For a test whose stimulus varies between runs, that is the one fact needed to investigate a device that mishandles a single type.

The need has two halves, and each is weak without the other. Being able to fix the type helps little if the failing run never says which type it used, and naming the type helps little if the next run draws again. So I want a settable request on the test case and a short note in the descriptions that carries the value to request.

For the request I choose a nullable property, RequestedReservedPacket, next to the other public members. Null means draw at random, so code that never touches it gets the same call to getRandomReservedPacket(1) as today. A constructor parameter is the obvious alternative, but test cases are probably created in a uniform way elsewhere, and the class already takes its inputs through properties such as testCase. Another option would be to seed the random helper, but that depends on how the helper draws, and a seed is much less readable in a result than a type.

When a type is requested, ExecuteTestcase wraps it in a one-element list and assigns it to randomReservedPacket. Keeping the list matters because the header and the awaited message are both taken from its first element, so they follow the requested type without further work. The field name is now slightly loose, since the content may not be random, but renaming it would spread the change for no gain. The comment beside the assignment and the one at the top of the file both describe the choice as always random or always drawn, so they have to be mended.

A request for something like Control_Error would make the test meaningless: the looped packet would no longer be a reserved one, and the count would suffer for a reason that has nothing to do with the device. I reject such a value in the setter with an ArgumentException, which surfaces the mistake before any operator is asked to move a device. The check looks for "Reserved" in the type's name, which is the rule the validation uses to count packets, so an accepted type is also one it can find.

For the descriptions I add a private method, LoopedPacketNote, that returns the looped type in parentheses. I take the type from randomReservedPacket and not from the captured packets, because a run that captured none is one of those most worth repeating, and the captured list has nothing to offer there. The note goes on the count, on the missing Control_Error text and on the missing power phase text. The count sub-result sits ahead of the check for whether any reserved packet was seen, so a run with zero packets names its type too.

Two concrete cases show the difference. Suppose the run loops a reserved type called T and four packets are captured. Today the description reads "Tester sent 4 Reserved packets"; afterwards it reads "Tester sent 4 Reserved packets (looped type: T)", and the verdict is still FAIL. Setting the request to T makes the next run loop T, where today it would draw again. Setting it to Control_Error throws, with a message saying that Control_Error is not a reserved message type.

There are limits to keep honest about. Fixing the type does not fix the payload, so the property's comment promises only the same header. If validation is called on an instance that has not executed, the list is empty and First() would throw, so the note returns an empty string and the texts stay as they are now. The note names the type of the latest run, so if one instance is executed several times it still has to be checked that the capture being validated belongs to that run.

A test should pin down that a null request still goes through the random helper, that a requested reserved type ends up as both the packet header and the awaited message, and that a non-reserved type is refused while the earlier request is kept. It should also check the three descriptions with and without a looped type, including a capture with no reserved packets, and confirm that PASS, FAIL and Invalid come out as before.

@@ -1,7 +1,8 @@
 /*
  * Runs one optional PTX power-transfer test on the primary coil, in which the tester loops a
- * packet headed by a randomly chosen reserved message type, and then judges the captured traffic.
- * ExecuteTestcase picks the reserved type into randomReservedPacket, builds and loops the packet,
+ * packet headed by a reserved message type, and then judges the captured traffic. The type is
+ * drawn at random unless RequestedReservedPacket names one.
+ * ExecuteTestcase puts the reserved type into randomReservedPacket, builds and loops the packet,
  * starts the run, prompts the operator to remove and place the device, waits for the messages
  * listed by AddStatusMsgs and stores the capture. ValidateTest then reads the first stored capture
  * and records three sub-results: a Control_Error in the power phase, at least five reserved
@@ -33,6 +34,31 @@
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
 
         /// <summary>
+        /// Reserved type to loop in the following runs, or null (the default) to let
+        /// ExecuteTestcase draw one at random. Set it to the type named in an earlier result to
+        /// repeat that run with the same header; the payload is not fixed by this.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is not a reserved one.</exception>
+        public MsgType? RequestedReservedPacket
+        {
+            get { return requestedReservedPacket; }
+            set
+            {
+                // Same name rule as ValidateTest uses to count the packets, so a type accepted
+                // here is also one that the validation can find.
+                if (value.HasValue && !value.Value.ToString().Contains("Reserved"))
+                    throw new ArgumentException(value.Value + " is not a reserved message type.", nameof(value));
+
+                requestedReservedPacket = value;
+            }
+        }
+
+        /// <summary>
+        /// Reserved type asked for by the caller, null for a random one
+        /// </summary>
+        private MsgType? requestedReservedPacket = null;
+
+        /// <summary>
         /// Communication Configuration class instance
         /// </summary>
         private QI_TesterCommCfg m_ObjComm = null;
@@ -78,9 +104,12 @@
             // ValidateTest then reports Invalid.
             if (testCase.TestResultObject.m_IsSelected)
             {
-                // One reserved type is requested. Its first element is the packet header below and
-                // the second awaited message in AddStatusMsgs.
-                randomReservedPacket = ObjComm.objhelper.getRandomReservedPacket(1);
+                // One reserved type is used, the caller's if one was requested and a random one
+                // otherwise. The first element is the packet header below and the second awaited
+                // message in AddStatusMsgs.
+                randomReservedPacket = RequestedReservedPacket.HasValue
+                    ? new List<MsgType> { RequestedReservedPacket.Value }
+                    : ObjComm.objhelper.getRandomReservedPacket(1);
                 
 
                 List<QiPacket> lstPpackets = new List<QiPacket>();
@@ -176,7 +205,7 @@
                         }
                         else
                             TD_8_4_6.UpdateTestResult(TestResult.FAIL);
-                        TD_8_4_6.UpdateTestDesc("Tester sent " + lowermsgs.Count + " Reserved packets");
+                        TD_8_4_6.UpdateTestDesc("Tester sent " + lowermsgs.Count + " Reserved packets" + LoopedPacketNote());
                       
                         if (lowermsgs.Count > 0)
                         {
@@ -210,13 +239,13 @@
                     else
                     {
                         TD_9_3_4.UpdateTestResult(TestResult.Invalid);
-                        TD_9_3_4.UpdateTestDesc("Tester failed to send Control error Packet .");
+                        TD_9_3_4.UpdateTestDesc("Tester failed to send Control error Packet ." + LoopedPacketNote());
                         qITest.AddTest(TD_9_3_4);
                     }
                 }
                 else
                 {
-                    TD_9_3_4.UpdateTestDesc("BSUT could not enter into Power transfer phase with 5 Random Reserved Packets packets.");
+                    TD_9_3_4.UpdateTestDesc("BSUT could not enter into Power transfer phase with 5 Random Reserved Packets packets." + LoopedPacketNote());
                     TD_9_3_4.UpdateTestResult(TestResult.Invalid);
                     qITest.AddTest(TD_9_3_4);
                 }
@@ -228,6 +257,19 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return TestStatus;
+        }
+
+        /// <summary>
+        /// Text appended to a result description to name the reserved type that the latest run
+        /// looped, which is the value to give RequestedReservedPacket to repeat it. Empty when
+        /// ExecuteTestcase has not chosen a type on this instance.
+        /// </summary>
+        private string LoopedPacketNote()
+        {
+            if (randomReservedPacket.Count == 0)
+                return string.Empty;
+
+            return " (looped type: " + randomReservedPacket.First() + ")";
         }
 
         public StatusMessage AddStatusMsgs()
